In terminal mode the E-Sign step is fragile. If fetching the disclosure fails or throws, the step dies with the wait cursor still showing. If it returns nothing, the customer is asked to agree to an empty disclosure. Recording the acceptance freezes the form while the web service call runs. If that call throws, the step fails outright. If it returns a bad answer, the whole checkout is aborted at once, even though the customer has already agreed.

Fetch and recording failures should instead offer Retry or Cancel. A retry after acceptance should not prompt the customer again. The form should stay responsive and show which stage is running.

Today the terminal branch is one `async void` method, `LoadEsignDisclosure`. It fetches the disclosure with `await QuasadexApi.GetEsignDisclosure(false)` if none is cached. It calls `PromptTermsAgreement` on the card reader. If the customer accepted, it builds a `UIDLLService` and calls `loadEsignAgree` synchronously on the UI thread. It then either calls `AbortDialog` or posts `CheckStatus`. The only recovery path is a decline, which offers Retry or Cancel and re-posts the whole method on Retry.

The fetch has no error handling. An exception escapes an `async void` method, so it goes back to the synchronization context as an unhandled exception. The line that resets `ParentForm.Cursor` to `Cursors.Default` is never reached. The other failure is a fetch that returns null or an empty string. `string.IsNullOrEmpty(this._esignDisclosure)` stays true, but nothing checks it again before `PromptTermsAgreement`. So the terminal prompts the customer with an empty disclosure. Agreeing to an empty text should never be possible.

The recording has the same shape of problem. `secureWeb.loadEsignAgree(info)` blocks the message loop. During that time the panel cannot repaint, and `lblWaiting` still says the agreement is waiting on the terminal when it is already accepted. Any exception from the SOAP call escapes just as above. A null response, a null status or a status other than "Accepted:" goes straight to `AbortDialog`. The customer has already agreed on the device, and a single failed call throws that away.

Here are two examples. First, suppose the recording call throws with the message "The operation has timed out". Today the method never reaches its response checks. The wait cursor stays, and the exception is unhandled. With the new code it is caught and becomes errMsg. The operator sees "There was a problem recording the E-Sign agreement (The operation has timed out)." with Retry and Cancel. Retry records again without touching the terminal. Second, suppose the response status is "Declined:". Today `AbortDialog` is called at once with that same sentence. Now the sentence appears in a Retry/Cancel box first. Cancel calls `AbortDialog` with exactly the text used today, so an operator who gives up sees the same result as before.

I will split the method into stages that it awaits in turn. `LoadEsignDisclosure` stays the entry point, because `Shown` posts it by that name and Retry posts it again. It becomes a short driver that fetches, prompts and records. Each stage returns whether the flow should go on. A stage that stops has already shown its own message or posted a retry. The fetch and recording stages also set `lblWaiting` so the operator can see where things stand: loading, waiting on the terminal, recording, and recorded.

The recording moves onto a worker thread with `Task.Run`. The service object and `DocumentInfo` are still built on the UI thread, because they read `ParentCheckoutForm.ApplicationStatus`. Only the blocking call itself runs on the worker thread. The continuation resumes on the UI thread through the WinForms synchronization context, so the response checks and the dialogs still run where they did. This needs `System.Threading.Tasks`. I considered a `BackgroundWorker` instead, but the method is already `async` and already awaits the disclosure fetch, so awaiting a task keeps one style.

To retry only the recording, the panel has to remember that the customer accepted. I add a pending-acceptance flag, set when `PromptTermsAgreement` reports acceptance. It is cleared once the recording succeeds or the operator cancels. Because it is cleared on success, a later `Shown` on the same panel prompts the customer again, exactly as it does today. The flag does not stick around to silently re-record. Retry keeps the current mechanism of posting `LoadEsignDisclosure`. The disclosure is cached and the flag is set, so the driver skips the fetch and the prompt and goes straight to recording.

There is one existing quirk I must keep. `PromptTermsAgreement` can return a non-empty errMsg together with acceptance. Today that message survives a good response and aborts the dialog, after the acceptance has already been recorded. Now the recording can happen on a later retry, so the prompt's message has to be kept in a field until then. The order of precedence stays the same: a failed response replaces the prompt's message, and otherwise the prompt's message aborts. I do not offer Retry for the prompt's message. The recording already succeeded, and a retry could not change what the card reader said. An empty but non-null status also keeps its current treatment. errMsg becomes "", the `IsNullOrEmpty` test lets it through, and `CheckStatus` is posted.

Awaiting the worker call opens a re-entrancy window that did not really exist before. While the recording is running, the message loop pumps. If the parent calls `Shown` again in that window, a second copy of the flow would start and could prompt the customer on top of the first. A running flag set by the driver and cleared in a `finally` closes that window. Retry posts through `BeginInvoke` after the last await has completed. So the `finally` has always run by the time the posted message is handled, and the guard never blocks a genuine retry.

For exceptions, I describe the failure by its message, or by its type name when the message is empty. This keeps errMsg from being empty. An empty errMsg would otherwise slip past the `IsNullOrEmpty` test and be treated as success. The full exception goes to `Logger.Error`, which the method already uses for declined responses. Both waits reset the cursor in a `finally`, so a throw can no longer leave the wait cursor behind.

A fetch failure offers Retry or Cancel, with a message naming the cause. Retry posts the whole flow, which fetches again because nothing was cached. Cancel aborts the dialog. Today this case ends in an unhandled exception, so any orderly path is better. `AbortDialog` fits better than `CancelDialog`, because this is an error, not a customer choice. The decline path is unchanged: the same text, Retry re-prompting straight away, and Cancel calling `CancelDialog`.

The phone-mode path is not touched. `Shown`, the timer, `CheckStatus`, Refresh and the phone link behave as before. The header comment gains a sentence about the worker thread and the retry behaviour. The comment that explained Retry inside the old method moves with the decline handling. New comments on the added fields say when they are set and cleared.

A test should pin down several things. A recording exception, then Retry, must call `loadEsignAgree` a second time without a second `PromptTermsAgreement`. Cancel after a failed recording must call `AbortDialog` with "There was a problem recording the E-Sign agreement (" plus the cause plus ")." A null or empty disclosure must never reach `PromptTermsAgreement`. Acceptance with a prompt errMsg and an "Accepted:" response must still abort after recording exactly once. After a successful run, a second `Shown` must prompt the customer again.

@@ -2,7 +2,9 @@
  * Runs the E-Sign step of checkout in one of two modes, chosen by the parent form's
  * TerminalPresent flag. With a terminal, Shown posts LoadEsignDisclosure. That method fetches and
  * caches the disclosure, prompts on the card reader, records acceptance through the SOAP service
- * and then posts CheckStatus. Without a terminal, a one-second Timer counts down from
+ * on a worker thread and then posts CheckStatus. A failed fetch or a failed recording offers
+ * Retry or Cancel, and a retry after the customer accepted records again without prompting the
+ * customer a second time. Without a terminal, a one-second Timer counts down from
  * CheckStatusInterval, and either the end of the countdown or the Refresh button calls
  * CheckStatus, which hands control to the parent's ReloadApplicationStatus. Init must run before
  * Shown so the right controls and instructions are visible, and Close stops the timer.
@@ -10,6 +12,7 @@
 using IxtaNia.com.talmetro.trans;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace IxtaNia.QUASADEX.CheckoutPanels
@@ -23,6 +26,9 @@
         const int CheckStatusInterval = 30;
         const string InstrTerminal = "The E-Sign Agreement has been presented on the terminal.\r\n\r\nWaiting for customer input...";
         const string InstrPhone = "The E-Sign Agreement has been sent to the\r\ncustomer's mobile phone.\r\n\r\nWaiting for customer input on mobile phone...";
+        const string InstrLoading = "Loading the E-Sign Agreement...";
+        const string InstrRecording = "The customer accepted the E-Sign Agreement.\r\n\r\nRecording the agreement...";
+        const string InstrRecorded = "The E-Sign Agreement has been recorded.\r\n\r\nChecking application status...";
         /// <summary>
         /// Ticks left before the next automatic check. RestartTimer resets it, StopTimer forces it
         /// to 0, and inside Timer_Tick it can briefly reach -1.
@@ -34,6 +40,22 @@
         /// again without another API call.
         /// </summary>
         string _esignDisclosure;
+        /// <summary>
+        /// Set once the customer accepts on the terminal and cleared when the acceptance is
+        /// recorded or the step is given up, so a Retry after a failed recording does not prompt
+        /// the customer again, while a later Shown after success still does.
+        /// </summary>
+        bool _esignAcceptPending;
+        /// <summary>
+        /// Message that PromptTermsAgreement returned together with the acceptance, kept for the
+        /// recording step, which may run on a later retry.
+        /// </summary>
+        string _promptErrMsg;
+        /// <summary>
+        /// Set while the terminal flow runs. The fetch and the recording yield to the message
+        /// loop, so a repeated Shown could otherwise start a second prompt on top of the first.
+        /// </summary>
+        bool _terminalStepRunning;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblWaiting;
@@ -115,30 +137,152 @@
             return true;
         }
 
+        /// <summary>
+        /// Drives the terminal flow: fetch, prompt, record. Each stage returns whether to go on; a
+        /// stage that stops has already shown its message or posted a retry. A pending acceptance
+        /// skips the prompt, so a retry after a failed recording only records again.
+        /// </summary>
         private async void LoadEsignDisclosure(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this._esignDisclosure))
-            {
-                ParentForm.Cursor = Cursors.WaitCursor;
+            if (_terminalStepRunning)
+            {
+                return;
+            }
+            _terminalStepRunning = true;
+            try
+            {
+                if (!await FetchEsignDisclosure())
+                {
+                    return;
+                }
+                if (!_esignAcceptPending && !PromptEsignOnTerminal())
+                {
+                    return;
+                }
+                await RecordEsignAcceptance();
+            }
+            finally
+            {
+                _terminalStepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a disclosure is cached. A fetch that throws or returns no text offers
+        /// Retry, which fetches again, or Cancel, which aborts the dialog. An empty disclosure is
+        /// never shown to the customer.
+        /// </summary>
+        private async Task<bool> FetchEsignDisclosure()
+        {
+            if (!string.IsNullOrEmpty(this._esignDisclosure))
+            {
+                return true;
+            }
+
+            string errMsg = null;
+            lblWaiting.Text = InstrLoading;
+            ParentForm.Cursor = Cursors.WaitCursor;
+            try
+            {
                 this._esignDisclosure = await QuasadexApi.GetEsignDisclosure(false);
+                if (string.IsNullOrEmpty(this._esignDisclosure))
+                {
+                    errMsg = "Empty disclosure";
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = DescribeFailure(ex);
+                Logger.Error("GetEsignDisclosure failed: " + ex);
+            }
+            finally
+            {
                 ParentForm.Cursor = Cursors.Default;
             }
 
+            if (errMsg == null)
+            {
+                lblWaiting.Text = InstrTerminal;
+                return true;
+            }
+
+            OfferTerminalRetry("The E-Sign disclosure could not be loaded (" + errMsg + ").");
+            return false;
+        }
+
+        /// <summary>
+        /// Prompts on the card reader and returns true when the customer accepted, leaving the
+        /// acceptance pending for the recording step. A decline offers Retry or Cancel.
+        /// </summary>
+        private bool PromptEsignOnTerminal()
+        {
             bool esignAccepted;
             string errMsg = null;
-            // The card reader call fills both out values. errMsg keeps whatever it returns unless
-            // a later response check replaces it.
+            // The card reader call fills both out values. errMsg is kept for the recording step,
+            // which aborts with it unless a failed response replaces it.
             ParentCheckoutForm.CardReaderMgr.PromptTermsAgreement(this, this._esignDisclosure, out esignAccepted, out errMsg);
             if (esignAccepted)
             {
-                UIDLLService secureWeb = new UIDLLService();
-                DocumentInfo info = new DocumentInfo();
-                info.id = ParentCheckoutForm.ApplicationStatus.DocumentId;
-                DalvoNo.AdjustForStagingSoap(this.ParentCheckoutForm.ApplicationStatus.Staging, secureWeb);
-                Logger.Trace("loadEsignAgree: {0}...", info.id);
-                ParentForm.Cursor = Cursors.WaitCursor;
-                responseDetails esignResult = secureWeb.loadEsignAgree(info);
+                _promptErrMsg = errMsg;
+                _esignAcceptPending = true;
+                return true;
+            }
+
+            string customerMsg = "The customer did not agree to the E-Sign disclosure.";
+            DialogResult result = MessageBox.Show(
+                ParentForm,
+                customerMsg,
+                ParentForm.Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Retry)
+            {
+                // Retry posts the whole flow again. Because the disclosure is cached, it skips
+                // the fetch and goes straight back to the prompt.
+                BeginInvoke(new EventHandler(LoadEsignDisclosure));
+            }
+            else
+            {
+                this.ParentCheckoutForm.CancelDialog();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the pending acceptance through the SOAP service on a worker thread so the form
+        /// keeps painting. An exception, a missing response or status, or a status other than
+        /// "Accepted:" offers Retry, which records again without prompting, or Cancel, which
+        /// aborts the dialog.
+        /// </summary>
+        private async Task RecordEsignAcceptance()
+        {
+            UIDLLService secureWeb = new UIDLLService();
+            DocumentInfo info = new DocumentInfo();
+            info.id = ParentCheckoutForm.ApplicationStatus.DocumentId;
+            DalvoNo.AdjustForStagingSoap(this.ParentCheckoutForm.ApplicationStatus.Staging, secureWeb);
+            Logger.Trace("loadEsignAgree: {0}...", info.id);
+
+            string errMsg = null;
+            responseDetails esignResult = null;
+            lblWaiting.Text = InstrRecording;
+            ParentForm.Cursor = Cursors.WaitCursor;
+            try
+            {
+                esignResult = await Task.Run(() => secureWeb.loadEsignAgree(info));
+            }
+            catch (Exception ex)
+            {
+                errMsg = DescribeFailure(ex);
+                Logger.Error("loadEsignAgree failed: " + ex);
+            }
+            finally
+            {
                 ParentForm.Cursor = Cursors.Default;
+            }
+
+            if (errMsg == null)
+            {
                 if (esignResult == null)
                 {
                     errMsg = "Empty response";
@@ -152,39 +296,63 @@
                     errMsg = esignResult.status;
                     Logger.Error("loadEsignAgree Declined: " + esignResult.additionaldetails);
                 }
-                // Any non-empty errMsg aborts the dialog, including one returned by
-                // PromptTermsAgreement when the customer accepted and the response was good.
-                if (!string.IsNullOrEmpty(errMsg))
-                {
-                    string customerMsg = "There was a problem recording the E-Sign agreement (" + errMsg + ").";
-                    this.ParentCheckoutForm.AbortDialog(customerMsg);
-                }
-                else
-                {
-                    BeginInvoke(new EventHandler(CheckStatus));
-                }
+            }
+
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                OfferTerminalRetry("There was a problem recording the E-Sign agreement (" + errMsg + ").");
+                return;
+            }
+
+            // The recording succeeded, so the acceptance is no longer pending. A message returned
+            // by PromptTermsAgreement with the acceptance still aborts the dialog; a retry could
+            // not change it.
+            string promptErrMsg = _promptErrMsg;
+            _esignAcceptPending = false;
+            _promptErrMsg = null;
+            if (!string.IsNullOrEmpty(promptErrMsg))
+            {
+                string customerMsg = "There was a problem recording the E-Sign agreement (" + promptErrMsg + ").";
+                this.ParentCheckoutForm.AbortDialog(customerMsg);
             }
             else
             {
-                string customerMsg = "The customer did not agree to the E-Sign disclosure.";
-                DialogResult result = MessageBox.Show(
-                    ParentForm,
-                    customerMsg,
-                    ParentForm.Text,
-                    MessageBoxButtons.RetryCancel,
-                    MessageBoxIcon.Warning);
-
-                if (result == DialogResult.Retry)
-                {
-                    // Retry posts this whole method again. Because the disclosure is cached, it
-                    // skips the fetch and goes straight back to the prompt.
-                    BeginInvoke(new EventHandler(LoadEsignDisclosure));
-                }
-                else
-                {
-                    this.ParentCheckoutForm.CancelDialog();
-                }
-            }
+                lblWaiting.Text = InstrRecorded;
+                BeginInvoke(new EventHandler(CheckStatus));
+            }
+        }
+
+        /// <summary>
+        /// Shows a Retry/Cancel warning for a failed terminal stage. Retry posts the terminal flow
+        /// again; Cancel drops any pending acceptance and aborts the dialog with the same message.
+        /// </summary>
+        private void OfferTerminalRetry(string customerMsg)
+        {
+            DialogResult result = MessageBox.Show(
+                ParentForm,
+                customerMsg,
+                ParentForm.Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Retry)
+            {
+                BeginInvoke(new EventHandler(LoadEsignDisclosure));
+            }
+            else
+            {
+                _esignAcceptPending = false;
+                _promptErrMsg = null;
+                this.ParentCheckoutForm.AbortDialog(customerMsg);
+            }
+        }
+
+        /// <summary>
+        /// Never returns an empty string, so a caught exception cannot pass for success.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         /// <summary>
